The staffing screen works out each route's seat totals only once, when the screen object is first created. If the screen is opened again later for a different company, or after routes or plane assignments have changed, the support-staff counts are based on seats that may be stale. Seat totals should be rebuilt every time the screen opens, for the company being shown. Rebuilding on every opening also means the calculation must not crash on a stop-over route whose partner route is not next to it within the company's routes. Such a route is currently read out of range.

Route seats feed the support-staff count. Inside UpdateEmployeeNum, for each of the company's routes, type 1 gains (int)((total_seat[0] + total_seat[1] + total_seat[2]) * 0.001f). Those total_seat values are written by CalcTotalSeat. The only call to CalcTotalSeat is in Awake, right after InitView. The comment there justifies this by saying Awake runs before the first OnEnable. That is true, but it only covers the first time the screen opens. In Unity, a panel that is deactivated and reactivated gets OnEnable again, but Awake does not run a second time.

OnEnable is clearly meant to run once per opening. It records pre_employee_rate and pre_salary_rate and then calls UpdateView. Everything it shows is rebuilt from gl at that moment: salaries, head counts, the satisfaction label and the bar graphs. The seat totals are the one input not rebuilt. They stay whatever they were when Awake ran, or whatever other code has probably written since.

Two situations make this visibly wrong. First, UpdateView is written for any gl.CompanyIndex. It disables all four buttons when the index is not 0, so other companies are shown read-only. Say the screen is created while company 0 is on show, and later opened for company 1. CalcTotalSeat never ran for company 1's routes, so its type 1 count depends on seat totals this screen never rebuilt. Second, the player's own company can add a route or move planes between openings. The new schedule is then not reflected until something else rebuilds total_seat, if anything does.

Here is an example of the effect. A route has schedule 10 and two planes, each of which GetMaxSchedule allows 6 flights. Each plane has seat_num {20, 150, 10}. CalcTotalSeat gives the first plane 6 × 4 flights and the second 4 × 4, for 10 × 4 × 180 = 7,200 seats in total. That adds (int)(7200 × 0.001) = 7 to type 1 before scaling. If the screen still holds totals from before those planes were assigned, say 0, type 1 is short by 7 before the hiring multiplier and the size scale. Type 3 is 10% of the others, so it is slightly short as well.

The simplest fix that follows the file's own structure is to call CalcTotalSeat from OnEnable, just before UpdateView, and drop the call from Awake. Unity calls Awake before the first OnEnable in the same activation. gl is already used at the top of OnEnable, so it is set up by then, and moving the call loses nothing. CalcTotalSeat already resets total_seat[0..2] to 0 before accumulating, so running it on every opening does not pile up values. It reads gl.CompanyIndex at the time of the call, so it works on the company actually being shown.

I considered calling CalcTotalSeat from UpdateView instead, so it also runs on every button press. The rate and salary buttons change neither routes nor planes, so that would only repeat work. The message-box handler and both button handlers call UpdateView, which would add the route walk to each press with no change in result. OnEnable is the point where the route data may have moved on, so that is where the rebuild belongs.

Moving the call does expose a weakness inside CalcTotalSeat. It now runs on every opening, for any company, instead of once. For a stop-over route it reads a neighbour route. With stop_over == 1 it takes the third city from Route[ci, j + 1].city[1]. With any other non-zero value it takes it from Route[ci, j - 1].city[0] and swaps the first two cities. Nothing checks that the neighbour exists. If route 0 has a stop_over other than 0 or 1, j - 1 is -1 and the indexer throws. If the last route has stop_over 1, j + 1 equals RouteNum. That either runs past the array, when the company's route slots are full, or silently reads a slot that is not one of the company's current routes. Once this runs every time the screen opens, one badly placed route would break the screen on every opening instead of once.

I am moving the choice of maximum schedule into a small helper that takes the route index and the plane's array index. It keeps the existing three-way choice exactly, with a bounds check for each stop-over partner. The check is route_index + 1 < RouteNum for the forward partner and route_index - 1 >= 0 for the backward one. When the partner is missing, the leg falls back to GetMaxSchedule between its own two cities, the same call a direct route uses. A missing partner leaves no third city, and treating the leg as direct still counts its planes, which seems better than counting zero seats. The helper reads speed from gl.Plane itself instead of taking it as a parameter, so I don't have to assume the type of speed. For the same reason it compares stop_over in place instead of copying it into a local.

I left the flight-allocation part of CalcTotalSeat as it is. The l_schedule > l_max branch takes l_max flights and continues, and the else branch takes the remainder and breaks. Rewriting that with a Mathf.Min would change the outcome if GetMaxSchedule ever returned a negative number, and nothing here calls for that change. The plane-index check, where a negative result from getPlaneArrayIndex skips the slot, also stays as it is.

Here are the stop-over results under both versions. Take RouteNum 2, route 0 with stop_over 1 and route 1 with stop_over 2. Route 0 passes 0 + 1 < 2 and calls GetMaxScheduleStopOver(city[0], city[1], Route[ci,1].city[1], speed), exactly as before. Route 1 passes 1 - 1 >= 0 and calls GetMaxScheduleStopOver with its own city[1] and city[0], then Route[ci,0].city[0], also unchanged. With RouteNum 1 and route 0 at stop_over 2, the current code indexes Route[ci, -1] and throws. The new version calls GetMaxSchedule(city[0], city[1], speed) and carries on. With RouteNum 1 and route 0 at stop_over 1, the current code reads Route[ci, 1], which is outside the company's routes, and the new version uses the direct fallback.

Three comments become false and must be fixed. The file header says Awake recomputes route seat totals. The comment in Awake explains a call that is no longer there, and it goes with the call. The stop-over comment inside CalcTotalSeat moves into the helper and gains the fallback rule. I also add a line to CalcTotalSeat's own comment saying it now runs from OnEnable.

Nothing a caller uses changes. The company management screen only holds a HumanVC reference and calls requestHumanDataChange, which still forwards to changeTab. No public member is renamed. The button handlers, the message box 99 flow and the HumanDataChanged flag are untouched. The only difference a player could see is that the head counts, and the totals built from them, now match the current routes each time the screen opens.

A test should open the screen, change a route's schedule or plane assignment, close and reopen it, and check that the type 1 count reflects the new seats. It should do the same after switching gl.CompanyIndex to another company between openings. Another case should put a stop-over route at either end of the route list, with stop_over 2 at index 0 and stop_over 1 at index RouteNum - 1. Opening the screen should not throw, and those legs should get the seat total their direct schedule gives. A properly paired stop-over route should give the same totals as before.

@@ -1,7 +1,8 @@
 /*
  * Shows and adjusts the company's staffing: five employee types, a hiring level and a salary
- * level, each level running from 0 to 4. Awake loads the text and recomputes route seat totals,
- * which UpdateEmployeeNum later reads. Each UpdateView then rebuilds salaries and head counts in
+ * level, each level running from 0 to 4. Awake loads the text. Every OnEnable recomputes the
+ * route seat totals of the company on show, which UpdateEmployeeNum reads, so routes and planes
+ * changed while the screen was closed are counted. Each UpdateView then rebuilds salaries and head counts in
  * gl from planes, airports, routes and the two levels before drawing them. The button handlers
  * change the levels in gl, redraw and set HumanDataChanged on the company management screen;
  * raising the salary from the satisfied level first asks for confirmation through message box 99.
@@ -54,11 +55,8 @@
 
     protected override void Awake()
     {
-        // Awake runs before the first OnEnable, so route seats are current when UpdateView first
-        // counts staff.
         base.Awake();
         InitView();
-        CalcTotalSeat();
     }
 
     private void OnEnable()
@@ -66,6 +64,10 @@
         // Levels as they stand when the screen opens.
         pre_employee_rate = gl.EmployeeRate[gl.CompanyIndex];
         pre_salary_rate = gl.SalaryRate[gl.CompanyIndex];
+        // Seat totals are rebuilt on every opening, after Awake has set gl up, for whichever
+        // company is on show, so UpdateEmployeeNum never counts seats left from an earlier
+        // opening or from another company.
+        CalcTotalSeat();
         UpdateView();
     }
 
@@ -315,7 +317,8 @@
     void CalcTotalSeat()
     {
         // For each route, total_seat is rebuilt from the planes in its five plane_idx slots, and a
-        // slot of 0 ends the list.
+        // slot of 0 ends the list. This runs from OnEnable on every opening, so it must cope with
+        // any route layout; the stop-over partner lookup is bounded in GetRouteMaxSchedule.
         for (int j = 0; j < gl.RouteNum[gl.CompanyIndex]; j++)
         {
             for (int i = 0; i < 3; i++)
@@ -334,23 +337,8 @@
                     // skipped without ending the loop.
                     if (index >= 0)
                     {
-                        int l_max = 0;
-                        // stop_over 0 is a direct route. A value of 1 takes its third city from
-                        // the route at j + 1, and any other value takes it from the route at j - 1
-                        // with the first two cities swapped, so the partner route must sit next to
-                        // this one in the array.
-                        if (gl.Route[gl.CompanyIndex, j].stop_over == 0)
-                        {
-                            l_max = gl.GetMaxSchedule(gl.Route[gl.CompanyIndex, j].city[0], gl.Route[gl.CompanyIndex, j].city[1], gl.Plane[gl.CompanyIndex, index].speed);
-                        }
-                        else if (gl.Route[gl.CompanyIndex, j].stop_over == 1)
-                        {
-                            l_max = gl.GetMaxScheduleStopOver(gl.Route[gl.CompanyIndex, j].city[0], gl.Route[gl.CompanyIndex, j].city[1], gl.Route[gl.CompanyIndex, j + 1].city[1], gl.Plane[gl.CompanyIndex, index].speed);
-                        }
-                        else
-                        {
-                            l_max = gl.GetMaxScheduleStopOver(gl.Route[gl.CompanyIndex, j].city[1], gl.Route[gl.CompanyIndex, j].city[0], gl.Route[gl.CompanyIndex, j - 1].city[0], gl.Plane[gl.CompanyIndex, index].speed);
-                        }
+                        // Flights this plane can fly on route j, stop-over partners included.
+                        int l_max = GetRouteMaxSchedule(j, index);
                         // Each of the three classes gains seat_num times flights times 4. With a
                         // schedule of 10 and two planes each allowed 6, the first plane adds 6 × 4
                         // × seats and leaves 4, and the second adds 4 × 4 × seats and ends the
@@ -382,6 +370,30 @@
         }
     }
 
+    int GetRouteMaxSchedule(int route_index, int plane_index)
+    {
+        // stop_over 0 is a direct route. A value of 1 takes its third city from the route at
+        // route_index + 1, and any other value takes it from the route at route_index - 1 with
+        // the first two cities swapped, so the partner route must sit next to this one in the
+        // array. When that neighbour lies outside the company's RouteNum routes, the leg is
+        // counted as a direct flight between its own two cities instead of reading past the list.
+        if (gl.Route[gl.CompanyIndex, route_index].stop_over == 1)
+        {
+            if (route_index + 1 < gl.RouteNum[gl.CompanyIndex])
+            {
+                return gl.GetMaxScheduleStopOver(gl.Route[gl.CompanyIndex, route_index].city[0], gl.Route[gl.CompanyIndex, route_index].city[1], gl.Route[gl.CompanyIndex, route_index + 1].city[1], gl.Plane[gl.CompanyIndex, plane_index].speed);
+            }
+        }
+        else if (gl.Route[gl.CompanyIndex, route_index].stop_over != 0)
+        {
+            if (route_index - 1 >= 0)
+            {
+                return gl.GetMaxScheduleStopOver(gl.Route[gl.CompanyIndex, route_index].city[1], gl.Route[gl.CompanyIndex, route_index].city[0], gl.Route[gl.CompanyIndex, route_index - 1].city[0], gl.Plane[gl.CompanyIndex, plane_index].speed);
+            }
+        }
+        return gl.GetMaxSchedule(gl.Route[gl.CompanyIndex, route_index].city[0], gl.Route[gl.CompanyIndex, route_index].city[1], gl.Plane[gl.CompanyIndex, plane_index].speed);
+    }
+
     public void OnTouchRateButton(int index)
     {
         if (gl == null)
